When a float or double that is recorded only on change switches between 0 and -0, the change is probably missed, so playback returns the wrong sign. Recording should catch any such difference, keeping the entry format as it is, because replays must reproduce what the program saw.

RecPlayFloatIfChanged and RecPlayDoubleIfChanged hand the value and the previous value straight to RecPlayPrimitiveValueIfChanged, which decides whether there is anything to record. That helper is generic over the primitive type, so it probably uses ordinary equality, which I still have to check. For floating point, equality is not identity: 0 and -0 compare equal although they are different values. A replay that treats them as the same hands back a value the recorded run never had, and something like 1 / x then goes to the opposite infinity.

Take valuePrev = 0f and value = -0f. At present the two compare equal, so presumably no entry is written and playback keeps 0f. If the helper is given the bit patterns instead, it compares 0 with long.MinValue, sees a change, and WriteFloat stores -0f. An ordinary step from 1.5f to 2f counts as a change both ways, and 1.5f followed by 1.5f counts as none both ways.

I prefer to do this in the two front ends, since the helper also serves types for which equality is already exact. The bits travel as a long, a type the helper already handles, while the writer still calls WriteFloat or WriteDouble and the reader still calls ReadSingle or ReadDouble, so the stored payload keeps its type. For float I widen to double and use DoubleToInt64Bits: widening is exact, keeps the sign of zero, and needs neither a temporary byte array nor a newer single-precision conversion. Both ref parameters must be assigned back after the call, or playback results and the remembered previous value would be lost.

NaN deserves care. A repeated NaN with the same bits now counts as unchanged, whichever equality the helper uses, while NaNs with different payloads may each be recorded, which is harmless. Callers such as the particle system time and the fixed unscaled time keep the same signatures. A test should record 0, -0, -0 and 0 through each method, play them back and compare bits rather than values, because a plain equality assertion would pass even with the sign lost. It should also check that a repeated NaN produces one entry.

@@ -5,7 +5,11 @@
  * is returned unchanged. RecPlayPrimitiveValueIfChanged also gets a previous value and returns
  * nothing. In each pair the writer and the read call must name the same type, e.g. RecPlayUInt
  * pairs WriteUInt with ReadUInt32; otherwise the value read back would not match what was written.
+ * The float and double IfChanged versions hand the helper the bits of both values as long, and
+ * lambdas that convert on the way to the writer and from the reader; the stored type is the same.
  */
+using System;
+
 namespace LansaLix.ReplaySystem
 {
 	public partial class Replay
@@ -90,12 +94,27 @@
 
         private void RecPlayFloatIfChanged(ReplayEntryType type, ref float value, ref float valuePrev)
         {
-            RecPlayPrimitiveValueIfChanged(type, ref value, ref valuePrev, WriteFloat, () => reader.ReadSingle());
+            // Compare bits, not values: 0 and -0 are equal as numbers but must not replay as each
+            // other. Widening to double is exact, so the cast back gives the same float.
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            long bitsPrev = BitConverter.DoubleToInt64Bits(valuePrev);
+            RecPlayPrimitiveValueIfChanged(type, ref bits, ref bitsPrev,
+                newBits => WriteFloat((float)BitConverter.Int64BitsToDouble(newBits)),
+                () => BitConverter.DoubleToInt64Bits(reader.ReadSingle()));
+            value = (float)BitConverter.Int64BitsToDouble(bits);
+            valuePrev = (float)BitConverter.Int64BitsToDouble(bitsPrev);
         }
 
         private void RecPlayDoubleIfChanged(ReplayEntryType type, ref double value, ref double valuePrev)
         {
-            RecPlayPrimitiveValueIfChanged(type, ref value, ref valuePrev, WriteDouble, () => reader.ReadDouble());
+            // Compares bits for the same reason as RecPlayFloatIfChanged().
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            long bitsPrev = BitConverter.DoubleToInt64Bits(valuePrev);
+            RecPlayPrimitiveValueIfChanged(type, ref bits, ref bitsPrev,
+                newBits => WriteDouble(BitConverter.Int64BitsToDouble(newBits)),
+                () => BitConverter.DoubleToInt64Bits(reader.ReadDouble()));
+            value = BitConverter.Int64BitsToDouble(bits);
+            valuePrev = BitConverter.Int64BitsToDouble(bitsPrev);
         }
 	}
 }
